The screen metrics the UI relies on (screenWidth, screenRate, standardRate, leftBottom, rightBottom) are worked out once, when the manager wakes, and never again. The manager outlives every scene, so after a rotation, a window resize or a split-screen change these values stay stale for the rest of the session. The metrics should follow the current screen size, and other code should be able to learn when they change.

Right now `Awake` fixes `screenHeight` at 1280, derives `screenWidth` from the aspect of `Screen.width` and `Screen.height`, and from that computes `screenRate`, `standardRate` and the two bottom corners. Nothing recomputes them afterwards. Since `Manager` is a singleton that keeps state across scenes, whatever screen size was current at start-up stays in these fields for good. Once the screen size changes, every layout built from `screenRate` or `leftBottom` is computed for a screen that no longer exists. That can happen through rotation on a device that allows it, a resized window in the editor or on desktop, or split-screen on Android.

My plan is to move the arithmetic out of `Awake` into one private method and call it both from `Awake` and from `Update`. `Update` calls it only when `Screen.width` or `Screen.height` differs from the size the metrics were last computed for. Remembering the last size in two ints keeps the per-frame cost to three comparisons. I considered recomputing unconditionally every frame, but that would also change values mid-frame for nothing and give listeners no clear moment to react. I also considered hooking into scene loads, but that misses a resize within a scene, which is exactly the case that goes wrong today.

Values that are already read stay read, so code that cached them, or UI already positioned from them, will not move by itself. That is why I expose an `onScreenMetricsChanged` event of type `Action`, raised from `Update` right after a recompute. It is not raised from `Awake`, because nobody can have subscribed that early, and callers that only read the fields keep working unchanged. One edge case is that `Screen.height` can read as zero, for example with a hidden or minimised game view. The division would then give infinities, so the check skips any frame where the height is not positive and keeps the previous metrics. `screenHeight`, `screenHalfHeight` and the 720 reference width are unchanged, so at start-up every field gets exactly the value it gets today.

Take a 1080 by 1920 portrait screen. Today and afterwards, start-up gives `screenWidth` 1280 × 1080 / 1920 = 720, `screenRate` 1, `standardRate` 1920 / 1280 = 1.5 and `leftBottom.x` −360. If the screen turns to 1920 by 1080, the present code keeps all of these. The new code recomputes them on the next frame: `screenWidth` becomes about 2275.56, `screenRate` about 3.16, `standardRate` 0.84375 and `leftBottom.x` about −1137.78. The event fires exactly once for that change.

A test should pin down a few things. The start-up values must match today's formula. A change of `Screen.width` alone, or of `Screen.height` alone, must trigger one recompute and one event. An unchanged size must trigger neither. A zero height must leave the fields as they were.

@@ -24,6 +24,12 @@
     [NonSerialized] public float screenWidth, screenHeight, screenHalfHeight, screenRate, standardRate;
     [NonSerialized] public Vector3 leftBottom, rightBottom;
 
+    /// <summary>
+    /// Raised after the screen metrics were worked out again for a new screen size.
+    /// </summary>
+    public event Action onScreenMetricsChanged;
+    int _metricsScreenWidth, _metricsScreenHeight;
+
     [NonSerialized] public DateTime connectDate;
     [NonSerialized] public ObscuredFloat adsCrystalTimer = 0;
     [NonSerialized] public bool cameraPermission, audioPermission, storagePermission;
@@ -36,6 +42,28 @@
 
     void Awake()
     {
+        UpdateScreenMetrics();
+    }
+
+    /// <summary>
+    /// The screen size changes with rotation, a resized window or split screen; the metrics
+    /// follow it so that layouts built afterwards fit the new screen.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.height <= 0)
+            return;
+        if (Screen.width == _metricsScreenWidth && Screen.height == _metricsScreenHeight)
+            return;
+        UpdateScreenMetrics();
+        if (onScreenMetricsChanged != null)
+            onScreenMetricsChanged();
+    }
+
+    void UpdateScreenMetrics()
+    {
+        _metricsScreenWidth = Screen.width;
+        _metricsScreenHeight = Screen.height;
         screenHeight = 1280;
         screenHalfHeight = screenHeight * 0.5f;
         screenWidth = screenHeight * Screen.width / Screen.height;
